The hardware base class accepts any sensor wheel slot count and diameter. A slot count of zero turns the distance per position count into infinity, or NaN when the diameter is also zero. A negative slot count or diameter makes it negative, and a zero diameter makes it zero. Nothing signals the problem, so every distance computed from that value is silently wrong. A bad wheel configuration should be refused with a clear argument error, at construction and through the two properties. The comments that describe the old behaviour should be brought up to date.

PositionSize is computed as Math.PI × SensorWheelDiameter / SensorWheelSlots / 4. It is recomputed whenever either setter runs and once more at the end of the constructor. The arithmetic is all in doubles, so a zero slot count never throws. The comment above CalcPositionSize already admits this: zero slots gives infinity or NaN instead of throwing. The derived classes for dummy and file-reader hardware pass their wheel settings straight through the base constructor. Whatever a misconfiguration hands in ends up in PositionSize, and from there in every distance the profiler reports.

Some examples show how bad this gets. With diameter 40 and 10 slots the value is about 3.1416, as the comment says. With diameter 40 and 0 slots it becomes 125.66 / 0 = +∞, and ∞ / 4 stays ∞. With diameter 0 and 0 slots it is 0 / 0 = NaN. With diameter 40 and −10 slots it is −3.1416, so distances run backwards. With diameter 0 and any nonzero slot count it is 0, so the wheel appears never to move. None of these is a meaningful wheel geometry. Each one is accepted today without complaint.

I want the setters and the constructor to reject these inputs. The slot count must be at least one. The diameter must be greater than zero and must not be NaN or infinity. Both fail with ArgumentOutOfRangeException, carrying the parameter name and the offending value. For the same inputs as above, the first case still gives about 3.1416. Zero slots, negative slots, a zero diameter and NaN all throw, and no unusable PositionSize is ever produced.

One option is to check inside CalcPositionSize. I reject that because the field would already be overwritten by the time the check ran. Instead each setter checks the incoming value before assigning it, so a refused assignment leaves the old slot count, diameter and PositionSize untouched. I put the two checks in small private static helpers that take the parameter name. That lets the constructor use the same rules while reporting sensorWheelSlots or sensorWheelDiameter, rather than the property names its callers never wrote.

Order matters in the constructor. It sets slots first, and at that point the diameter field is still 0. So the slot setter computes a PositionSize of 0 for a moment before the diameter setter corrects it. That intermediate value is harmless, because the diameter setter and the final CalcPositionSize overwrite it. Validating both arguments before either assignment means a bad diameter is reported even when the slot count is fine. The object is never left half-configured by an exception thrown from the second setter.

Three comments have to follow the new behaviour. The file header says the class recomputes the distance per count whenever either value changes. It should also say which values are refused. The constructor comment should mention that both arguments are checked before anything is assigned. The CalcPositionSize comment claims zero slots gives infinity or NaN instead of throwing, which becomes false and has to go. I replace it with a statement that the divisor is always at least one.

Valid configurations behave exactly as before, and the formula itself does not change. The displacement limits, the version and capability properties, and the no-op device methods are outside this concern and stay as they are. Any caller that passes a positive finite diameter and a positive slot count sees the same PositionSize.

A test should pin down several things. Diameter 40 with 10 slots still yields about 3.1416. Constructing with 0 or −1 slots throws with parameter name sensorWheelSlots. Constructing with a diameter of 0, −5, NaN or positive infinity throws with parameter name sensorWheelDiameter. Setting SensorWheelSlots to 0 on a valid instance throws, and afterwards SensorWheelSlots and PositionSize still hold their earlier values. The same holds for SensorWheelDiameter. I also want to check that the dummy and file-reader hardware still construct with whatever defaults they probably use. Those defaults are presumably positive, but that needs to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Common base for the hardware classes. It holds the sensor wheel's diameter and slot count,
- * recomputes the distance per position count whenever either changes, and reports a fixed
+ * recomputes the distance per position count whenever either changes, rejects a slot count below
+ * one or a diameter that is not a positive finite number, and reports a fixed
  * displacement range of ±3.3. Version, firmware and capability queries return fixed values, except
  * the native DLL version, which is read through mzapi.dll. The power, timeout, revision, restart,
  * terminate and GPIO methods do nothing, and firmware update throws. clsDummyHardware and
@@ -27,11 +28,14 @@
 
         #region Constructor
         /// <summary>
-        /// Slots are set before diameter, and each setter recomputes PositionSize, so the value is
-        /// final once both have run.
+        /// Both arguments are checked before anything is assigned, so a bad value throws
+        /// ArgumentOutOfRangeException naming the constructor parameter. Slots are set before
+        /// diameter, and each setter recomputes PositionSize, so the value is final once both have run.
         /// </summary>
         public clsHardwareBase(double sensorWheelDiameter, int sensorWheelSlots)
         {
+            CheckSlots(sensorWheelSlots, "sensorWheelSlots");
+            CheckDiameter(sensorWheelDiameter, "sensorWheelDiameter");
             SensorWheelSlots = sensorWheelSlots;
             SensorWheelDiameter = sensorWheelDiameter;
             CalcPositionSize();
@@ -47,6 +51,7 @@
             }
             set
             {
+                CheckSlots(value, "SensorWheelSlots");
                 _sensorWheelSlots = value;
                 CalcPositionSize();
             }
@@ -59,8 +64,33 @@
             }
             set
             {
+                CheckDiameter(value, "SensorWheelDiameter");
                 _sensorWheelDiameter = value;
                 CalcPositionSize();
+            }
+        }
+
+        /// <summary>
+        /// A wheel needs at least one slot; anything less would make PositionSize infinite,
+        /// NaN or negative.
+        /// </summary>
+        private static void CheckSlots(int slots, string paramName)
+        {
+            if (slots <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slots, "The sensor wheel must have at least one slot.");
+            }
+        }
+
+        /// <summary>
+        /// The diameter must be a positive, finite number; zero, negative, NaN or infinite
+        /// values would make PositionSize meaningless.
+        /// </summary>
+        private static void CheckDiameter(double diameter, string paramName)
+        {
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, diameter, "The sensor wheel diameter must be a positive, finite number.");
             }
         }
 
@@ -74,8 +104,9 @@
                                                 ref UInt16 build);
         /// <summary>
         /// Distance per position count is π × diameter / slots / 4. Example: diameter 40 and 10
-        /// slots give 125.66 / 10 / 4 ≈ 3.1416. The division is done in doubles, so zero slots
-        /// gives infinity or NaN instead of throwing.
+        /// slots give 125.66 / 10 / 4 ≈ 3.1416. The constructor and both setters reject a slot
+        /// count below one and a diameter that is not positive and finite, so the divisor is
+        /// always at least one.
         /// </summary>
         private void CalcPositionSize()
         {
